Choosing the home currency means scrolling through every currency of the world, because the view model behind the screen offers only the full catalogue. It should let the screen narrow that list by typed text: part of the ISO code, symbol or name, in any case, with or without accents, and several words in any order. Searching must never lose the currency already selected. With nothing typed the whole catalogue is offered, and existing screens that show the full list keep working unchanged.

The view model exposes the catalogue through `Currencies`, a read-only list documented as every currency of the world, and the choice through `SelectedCurrency`. Nothing sits between the two. A screen bound to these has one thing to show, the whole list, and someone who knows the code or name they want still has to find it by eye. That is the gap: the class owns the picking of a currency but gives no way to look for one.

I leave `Currencies` as it is and put a second, narrowed list next to it. Making `Currencies` itself shrink would be shorter, but its comment promises the full set, and a screen already bound to it would change behaviour through a property it never asked about. The program creates this view model with no arguments in two windows, and neither has to change for this. They do have to bind a text box and the narrowed list before a user sees any benefit, so this part only makes the search available.

The search text is an observable nullable string, in the same style as the selection properties, and a change to it also announces the narrowed list. That list is computed when read, so there is no second collection to keep in step. When the text is null, empty or only spaces, it returns `Currencies` itself, so the unfiltered case is exactly the list offered today, in the same order. Matches also keep catalogue order; I don't rank them, since a stable order is easier to follow while typing.

The trap is the selection. A bound selector usually clears its selected item when that item disappears from its source, and a two-way binding would then push null into `SelectedCurrency`. Saving checks precisely for that null, so typing a few letters and then saving could fail although a currency had been chosen. I therefore keep the selected currency in the narrowed list even when it does not match. The cost is one extra row. I deliberately don't announce the list again when the selection changes, because replacing the source in the middle of a click invites re-entrancy; the previously selected row simply goes at the next change of text.

For matching I split the text on whitespace and require every word to occur in the ISO code, the symbol or the name. Comparing the whole phrase against each field would be simpler but brittle. Take an entry with ISO "USD", symbol "$" and name "US Dollar": "dollar us" occurs in no single field, yet both words are found separately. Under the present lines neither text has any effect, as all entries are always listed. Under the new ones that entry stays, and one with ISO "EUR", symbol "€" and name "Euro" goes unless it is the selected one.

Accents deserve care, since currency names carry them and many keyboards don't. An ordinal, case-blind comparison would miss "Costa Rican Colón" for "colon". The invariant culture's compare info can ignore both case and non-spacing marks, so that entry is found, and the outcome does not depend on the machine's language. This needs the globalization namespace. Letters that are not a base letter plus a mark, such as the Polish ł, may still need typing as they are. A field that is null counts as not matching.

A test should pin down that empty and blank text give back the full list, that word order, case and accents don't matter, and that a non-matching selected currency remains listed. It should also check that setting the text raises a change notification for the narrowed list, and that text matching nothing yields an empty list when nothing is selected.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Sets the home currency (pelbevan_pref mode 'Currency'): the currency picked from the world
-/// catalogue and which of its notes and coins are counted at closing.
+/// catalogue, which can be searched, and which of its notes and coins are counted at closing.
 /// </summary>
 public partial class SetCurrencyVM : ObservableObject
 {
@@ -28,6 +29,26 @@
 
     [ObservableProperty] public partial Currency? SelectedCurrency { get; set; }
 
+    /// <summary>The text typed to find a currency; when empty, all of them are listed.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FilteredCurrencies))]
+    public partial string? SearchText { get; set; }
+
+    /// <summary>
+    /// The currencies that fit <see cref="SearchText"/>, in catalogue order. The selected one always
+    /// stays in, so that a bound list does not drop the selection while searching.
+    /// </summary>
+    public IReadOnlyList<Currency> FilteredCurrencies
+    {
+        get
+        {
+            var words = (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return Currencies;
+            return Currencies.Where(c => ReferenceEquals(c, SelectedCurrency) || words.All(w => MatchesWord(c, w))).ToList();
+        }
+    }
+
     /// <summary>The notes and coins; a ticked one (bill) is counted at closing.</summary>
     public ObservableCollection<CurrencyDenominationSingle> Denominations { get; }
 
@@ -37,6 +58,17 @@
     [JsonIgnore] public Action? CloseFn { get; set; }
 
     [JsonIgnore] public IAsyncCommand SaveBtn => new RelayCommandAsync(async _ => await SaveAsync());
+
+    /// <summary>A word fits when the ISO code, the symbol or the name contains it.</summary>
+    private static bool MatchesWord(Currency currency, string word) =>
+        ContainsText(currency.ISO, word)
+        || ContainsText(currency.Symbol, word)
+        || ContainsText(currency.CurrencyName, word);
+
+    // Case and accents are ignored: "colon" finds "Colón".
+    private static bool ContainsText(string? text, string word) =>
+        text != null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private async Task SaveAsync()
     {
